The colour text box shows names instead of hex codes for many colours. Picking a standard colour such as red gives "Red", a light grey gives "LightGrey", and a system colour gives a lower-case system name. Users who want a code to paste into a style sheet or another tool then have to work it out themselves. Add a user-facing option on this palette that always shows the selected colour as "#RRGGBB". Turning it on or off should refresh the box at once. It must not count as a colour change. The current name-based display stays the default.

Today OnSetColor fills the text box with ColorTranslator.ToHtml(m_oSelectedColor). That call drops alpha and, for named and system colours, returns a name instead of digits. The comment above it says so. When another palette hands this one Color.Red, the box reads "Red". Color.LightGray comes out as "LightGrey". A system colour comes out as a lower-case system name. Only colours that carry no name, such as those built by Color.FromArgb in the fallback parser, come out as hex. The palette is titled "Web Hex", so a user looking here for a hex code often gets a name, with no way to ask for digits.

The fix is a user-facing choice rather than a changed default. The class header and the OnSetColor comment both describe the name output as intended. The text parser is built to accept those names back. Users who like seeing "Red" should keep it. So I am adding a check box under the text field, unchecked by default. When it is checked, the box shows "#" followed by R, G and B as two upper-case hex digits each. I format those with CultureInfo.InvariantCulture, since System.Globalization is already imported.

The formatting moves into one private method that both OnSetColor and the check box handler call. That way the two paths cannot drift apart. OnSetColor keeps its shape: base.OnSetColor first, then the m_bBusy check, then the text is set under the guard. The comment about ToHtml moves with the call into the new method and gains a note on the hex-only branch. The header comment at the top of the file says OnSetColor writes ToHtml output, which is no longer always true, so it needs a short amendment.

Toggling the check box has to refresh the text right away, or the setting seems to do nothing until the colour changes. The handler rewrites textBoxHex.Text from m_oSelectedColor under the same m_bBusy guard that OnSetColor uses. The guard matters here. Without it, the rewrite would re-enter textBoxHex_TextChanged, which would parse the new text, assign m_oSelectedColor and call OnSelectedColorChanged. Switching display format would then report a change that did not happen. I considered calling OnSetColor(m_oSelectedColor) from the handler instead. But base.OnSetColor may do more than store the colour, and I would rather not run it for a pure display switch. The handler also returns early when m_bBusy is already set, matching the other two entry points.

Layout needs room for the new control. labelTip currently sits at (31, 30) with size 237 by 120 and fills the 150-pixel-high control. I move it to (31, 53) and shrink it to 237 by 97, so its bottom edge stays at 150. The check box goes at (34, 32), in line with the text box, with AutoSize on and TabIndex 3. The tip label cannot take focus, so tab order still runs from the text box to the check box. The check box is created in InitializeComponent next to the other controls and added to Controls. Its CheckedChanged handler is attached in the constructor after InitializeComponent, as the text handler already is.

Some examples of the output. For Color.Red, the box shows "Red" today and still does so unchecked; checked, it shows "#FF0000". For Color.LightGray, it shows "LightGrey" unchecked and "#D3D3D3" checked. For Color.FromArgb(128, 0, 255, 0), which has alpha and no name, both modes give "#00FF00". Alpha is dropped either way, as the palette does not support it. When the user types "12345", the fallback gives R 0x1, G 0x23, B 0x45. Checking the box then rewrites the text to "#012345" without raising a change.

The hex text round-trips cleanly. "#RRGGBB" is one of the forms the text handler's comment says FromHtml accepts, so a user who edits the shown code gets the same parsing as before. Nothing about parsing changes, and the tip text listing the accepted formats stays as it is.

A test should check four things. Setting Color.Red with the option off still shows "Red". With the option on, it shows "#FF0000". Toggling the option does not fire OnSelectedColorChanged. And typing into the box while the option is on still publishes the parsed colour as before.

@@ -1,5 +1,6 @@
 /*
- * Edits the selected colour as text. OnSetColor writes ColorTranslator.ToHtml output into the box,
+ * Edits the selected colour as text. OnSetColor writes ColorTranslator.ToHtml output into the box
+ * (or "#RRGGBB" when the hex-only check box is ticked),
  * and the text handler parses edits through fallbacks and publishes the result with
  * OnSelectedColorChanged. m_bBusy stops each direction from triggering the other. Alpha is not
  * supported.
@@ -16,6 +17,7 @@
 		private Label labelHex;
 		private Label labelTip;
 		private TextBox textBoxHex;
+		private CheckBox checkBoxHexOnly;
 
 
 		/// <summary>
@@ -29,6 +31,7 @@
 			this.labelHex = new System.Windows.Forms.Label();
 			this.textBoxHex = new System.Windows.Forms.TextBox();
 			this.labelTip = new System.Windows.Forms.Label();
+			this.checkBoxHexOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelHex
@@ -58,14 +61,25 @@
 			this.labelTip.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F, System.Drawing.FontStyle.Regular, 
             System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.labelTip.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.labelTip.Location = new System.Drawing.Point(31, 30);
+			this.labelTip.Location = new System.Drawing.Point(31, 53);
 			this.labelTip.Name = "labelTip";
-			this.labelTip.Size = new System.Drawing.Size(237, 120);
+			this.labelTip.Size = new System.Drawing.Size(237, 97);
 			this.labelTip.TabIndex = 2;
 			this.labelTip.Text = "Supported formats:\r\n     #RRGGBB or RRGGBB\r\n     #RGB or RGB\r\n     Web color name";
 			// 
+			// checkBoxHexOnly
+			// 
+			this.checkBoxHexOnly.AutoSize = true;
+			this.checkBoxHexOnly.Location = new System.Drawing.Point(34, 32);
+			this.checkBoxHexOnly.Name = "checkBoxHexOnly";
+			this.checkBoxHexOnly.Size = new System.Drawing.Size(150, 17);
+			this.checkBoxHexOnly.TabIndex = 3;
+			this.checkBoxHexOnly.Text = "Always show as #RRGGBB";
+			this.checkBoxHexOnly.UseVisualStyleBackColor = true;
+			// 
 			// PaletteHex
 			// 
+			this.Controls.Add(this.checkBoxHexOnly);
 			this.Controls.Add(this.labelTip);
 			this.Controls.Add(this.textBoxHex);
 			this.Controls.Add(this.labelHex);
@@ -84,6 +98,7 @@
 			// Attached after InitializeComponent so the default "FF0000" text does not raise a
 			// change.
 			textBoxHex.TextChanged += new EventHandler(textBoxHex_TextChanged);
+			checkBoxHexOnly.CheckedChanged += new EventHandler(checkBoxHexOnly_CheckedChanged);
 		}
 
 
@@ -92,10 +107,32 @@
 			base.OnSetColor(oColor);
 			if (m_bBusy == true) return;
 			m_bBusy = true;
-			// ToHtml drops alpha and returns a name such as "Red" for known colours, which the
-			// text parser accepts back.
-			string sColor = System.Drawing.ColorTranslator.ToHtml(m_oSelectedColor);
-			textBoxHex.Text = sColor;
+			textBoxHex.Text = FormatColor(m_oSelectedColor);
+			m_bBusy = false;
+		}
+
+		/// <summary>
+		/// Text shown for a colour: "#RRGGBB" when the hex-only box is ticked, ToHtml output
+		/// otherwise.
+		/// </summary>
+		private string FormatColor(Color oColor)
+		{
+			// Both forms drop alpha. ToHtml returns a name such as "Red" for known colours,
+			// which the text parser accepts back, as it does "#RRGGBB".
+			if (checkBoxHexOnly.Checked == true)
+				return "#" + oColor.R.ToString("X2", CultureInfo.InvariantCulture)
+					+ oColor.G.ToString("X2", CultureInfo.InvariantCulture)
+					+ oColor.B.ToString("X2", CultureInfo.InvariantCulture);
+			return System.Drawing.ColorTranslator.ToHtml(oColor);
+		}
+
+		private void checkBoxHexOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; the guard keeps the rewrite from being parsed and
+			// reported as a new colour.
+			if (m_bBusy == true) return;
+			m_bBusy = true;
+			textBoxHex.Text = FormatColor(m_oSelectedColor);
 			m_bBusy = false;
 		}
 
